Reading the backup history only works one database at a time. A caller interested in several databases of an instance has to repeat the call and merge the business results itself, and a load error reported there carries only the exception message, so once merged it no longer says which database failed.

Let callers obtain the histories of several databases of one instance in a single call, grouped by database name, with one business result. A critical SQL failure on one database must leave its history empty, be reported with that database's name, and not stop the others. A name given twice is read once. This should be reachable from the shared proxy instance without a cast. Single-database reads must behave as they do today.

Today GetFullHistory takes one instance name and one database name, creates a fresh BusinessResult, and hands both names to BackupHistoryHelper. If a SqlCriticalException comes out, it becomes one Error violation whose only argument is ex.Message, and the caller receives the empty list that historyFile starts with. That is fine for one database, because the caller knows which one it asked for. It stops being fine as soon as several calls are combined.

The gap has two causes. Each call creates its own BusinessResult through the out parameter, so reading three databases yields three results to reconcile. And the violation never mentions dataBaseName. If the messages for two databases are both "Timeout", the merged errors are identical and the user cannot tell which history is missing. An empty history does not help either, since a database may simply have no recorded backup.

I want a GetFullHistories method that takes the instance name and a sequence of database names, and returns a dictionary from name to history with a single BusinessResult. Calling the existing public method in a loop would be the obvious shortcut, but it brings back the separate results, and the file shows me no way to merge them. So I move the load and its catch into a private LoadHistory that receives the BusinessResult instead of creating it. The single read and the grouped read then share the same error handling, and only the owner of the result differs.

The reported text needs one distinction. For a single read the violation argument has to stay exactly ex.Message, because that is what is displayed today. For a grouped read I put the database name in front, inside that same argument, so the existing message key still receives one value and no resource has to change. A boolean on LoadHistory selects between the two forms. Violations that BackupHistoryHelper adds on its own are not touched, so they carry whatever it puts in them; whether those identify the database still has to be checked.

Take "PO" and "RH" on one instance, where "PO" raises a SqlCriticalException with the message "Timeout" and "RH" loads. Under the present lines, the call for "PO" returns an empty list and a violation with the argument "Timeout", and a second call with a second result is needed for "RH". With the new method, one call returns two keys: "PO" with an empty list and "RH" with its entries, and the one result holds a violation with the argument "PO : Timeout". Asking for "PO" alone through GetFullHistory still gives the empty list and "Timeout".

Some edge cases follow from the loop. An empty sequence gives an empty dictionary and a result to which nothing has been added. A repeated name is read once, so a failing database is not reported twice. Names are compared exactly as supplied, so "PO" and "po" are two keys; I prefer that to guessing the server's case rules. Any exception other than SqlCriticalException still escapes, and in a grouped read it ends the whole call, which matches how the single read treats unexpected failures.

There is also the question of access. Instance is typed as IBackupHistoryService, so a method that exists only on the proxy would need a cast. Adding it to the interface would oblige every other implementation to follow, so I type the property as BackupHistoryServiceInstanceProxy instead. BackupHistoryViewerModule returns the property and the tests assign it to an IBackupHistoryService variable; both should keep compiling through the implicit conversion. Assemblies already built against the old property type do have to be recompiled. I choose a distinct method name rather than an overload so that a null database name in an existing call does not become ambiguous.

Tests should pin down that a grouped read of two unreachable databases returns both keys with empty histories, and that the result holds a violation naming each of them. Another should pass the same name twice and expect one key and one load error. A last one should check that the single read's violation argument has no database name in front.

@@ -19,7 +19,7 @@
 		/// <summary>
 		/// Accès instance partagée du proxy
 		/// </summary>
-		public static IBackupHistoryService Instance
+		public static BackupHistoryServiceInstanceProxy Instance
 		{
 			get
 			{
@@ -43,12 +43,23 @@
 		/// <returns>L'historique</returns>
 		public IEnumerable<BackupFileInfo> GetFullHistory(string instanceName, string dataBaseName, out BusinessResult br)
 		{
+			br = new BusinessResult();
+			return LoadHistory(instanceName, dataBaseName, false, br);
+		}
+
+		/// <summary>
+		/// Charge l'historique d'une base de données en complétant un résultat métier existant
+		/// </summary>
+		/// <param name="instanceName">Nom de l'instance à interroger</param>
+		/// <param name="dataBaseName">Nom de la base de données à interroger</param>
+		/// <param name="nameDataBase">Indique si l'erreur de chargement doit citer la base de données</param>
+		/// <param name="br">Résultat métier à compléter</param>
+		/// <returns>L'historique</returns>
+		private static IEnumerable<BackupFileInfo> LoadHistory(string instanceName, string dataBaseName, bool nameDataBase, BusinessResult br)
+		{
 			// Starts as an empty list, so after a critical failure the caller gets an empty
 			// history, never null.
 			IEnumerable<BackupFileInfo> historyFile = new List<BackupFileInfo>();
-			// Created before the call so the catch block and the helper both add violations to the
-			// same result.
-			br = new BusinessResult();
 			try
 			{
 				historyFile = BackupHistoryHelper.GetFullHistory(instanceName, dataBaseName, br);
@@ -57,8 +68,9 @@
 			{
 				// Only SqlCriticalException becomes a reported Error violation carrying the
 				// exception message; any other exception still reaches the caller.
+				string message = nameDataBase ? dataBaseName + " : " + ex.Message : ex.Message;
 				br.Violations.Add(BusinessErrorKinds.BackupServices.AccessorHistoryLoadError, BusinessViolationLevel.Error,
-				"Application.BackupHistory.HistoryLoadErrorMessage0", new object[] { ex.Message });
+				"Application.BackupHistory.HistoryLoadErrorMessage0", new object[] { message });
 			}
 			return historyFile;
 		}
@@ -79,6 +91,32 @@
 
 		#endregion
 
+		#region Multi-database history
+
+		/// <summary>
+		/// Récupère l'intégralité de l'historique de plusieurs bases de données d'une instance
+		/// </summary>
+		/// <param name="instanceName">Nom de l'instance à interroger</param>
+		/// <param name="dataBaseNames">Noms des bases de données à interroger</param>
+		/// <param name="br">Résultat métier commun à toutes les bases</param>
+		/// <returns>Les historiques, par nom de base de données</returns>
+		public IDictionary<string, IEnumerable<BackupFileInfo>> GetFullHistories(string instanceName, IEnumerable<string> dataBaseNames, out BusinessResult br)
+		{
+			br = new BusinessResult();
+			Dictionary<string, IEnumerable<BackupFileInfo>> histories = new Dictionary<string, IEnumerable<BackupFileInfo>>();
+			foreach (string dataBaseName in dataBaseNames)
+			{
+				// A name given twice is read, and reported on failure, only once.
+				if (!histories.ContainsKey(dataBaseName))
+				{
+					histories.Add(dataBaseName, LoadHistory(instanceName, dataBaseName, true, br));
+				}
+			}
+			return histories;
+		}
+
+		#endregion
+
 		#region IServiceProvider Members
 
 		/// <summary>
